Let the caller of the login routine find out when a login does not succeed.

Today a caller can pass a success callback, but if the login request is rejected, or the first-time account creation that follows it cannot be completed, the routine simply ends and the caller hears nothing. A title screen then has no clean moment to offer a retry.

Callers should be able to ask for a failure notification that also says which stage stopped the login: the login request, a missing one-time token, or the account creation request. Existing calls must keep working unchanged.

Login posts a LoginModel and then looks at two outcomes. If the model reports success it runs onSuccess, and if the status code is 40006 it goes on to UserCreate with the one-time token. There is no branch for anything else, so any other status drops out of the if chain and the coroutine finishes. From the outside, a finished coroutine without a callback is all the caller gets, and that is indistinguishable from a successful login for which no callback was passed.

UserCreate has two more silent exits. It does a yield break when the token is null or empty, and after posting the UserCreateModel it only acts when IsSuccess is true. PostRequest already has an optional onFailure parameter, but its body never invokes it: it acts on success and does nothing otherwise. So the idea of a failure callback is already there at the lowest level, just not connected to anything.

I add an optional onFailure to Login after onSuccess, defaulting to null, so Login() and Login(callback) still compile and mean the same thing. The one compatibility risk I see is code that converts Login to a delegate type with a single parameter, which an extra optional parameter would break. That is unlikely for a coroutine, but it is worth a quick search. The callback carries a small enum with three values, because the three exits call for different reactions: a rejected request is probably worth retrying, while a missing token means the server answered without what account creation needs.

The obvious shortcut would be to hand the callback straight to PostRequest in both places. That is wrong for the first request. Status 40006 is not a success, so PostRequest would report a failure for every new user just before account creation starts, and a successful creation would then report success as well. Login therefore has to decide for itself, in a final branch after the 40006 check. In UserCreate no status has a follow-up step, so there a failed post really is the end, and passing a handler to PostRequest is right. This also makes the existing onFailure parameter do what its name says.

I could pass the raw status code instead of an enum, but the missing token case has no failing status of its own: the last response was the 40006 that led there. A number would make that case look like an ordinary rejection, so naming the stage is clearer.

Take a login answered with status 50000. Under the present lines neither condition matches and nothing is called; under the new ones onFailure receives LoginRequest. Take status 40006 with an empty token: now UserCreate breaks out silently, and afterwards onFailure receives MissingToken before the same yield break. With status 40006, a valid token and a successful creation, onSuccess runs once in both versions and onFailure stays quiet.

The callbacks should be exclusive: one login attempt ends in exactly one of them, provided the coroutine runs to its end. In UserCreate the failure handler runs inside PostRequest when IsSuccess is false, and the check that follows then skips onSuccess, so the two cannot both fire as long as the model's result does not change in between. A null onFailure is tolerated at every exit, which keeps present callers on the path they have now. What still has to be checked is how LoadingView's Flush treats errors. If it shows its own dialog or retries before returning, the notification arrives only after that, which is probably what a title screen wants, but such a screen should not put up a second error message.

A test should pin down each ending: plain success, a rejection other than 40006, 40006 with an empty token, 40006 followed by a failed creation, and 40006 followed by a successful one. For each it should count both callbacks and check the reported stage. The last case matters most, since it guards against a false failure during first-time registration. A further case without onFailure should confirm that a failed login still ends quietly.

@@ -43,10 +43,25 @@
 		// Login
 
 		/// <summary>
+		/// ログインがどの段階で失敗したか
+		/// </summary>
+		public enum LoginFailureReason {
+			/// <summary>ログイン要求の失敗</summary>
+			LoginRequest,
+			/// <summary>ユーザ作成に必要なワンタイムトークンがない</summary>
+			MissingToken,
+			/// <summary>ユーザ作成要求の失敗</summary>
+			UserCreateRequest,
+		}
+
+		/// <summary>
 		/// ログイン.初回起動かつuserモデルがnullの場合にのみ使うこと。サーバからuuidを受諾
+		/// 終了時にonSuccessかonFailureのどちらか一方だけを呼ぶ
 		/// </summary>
 		/// <returns>The login.</returns>
-		public IEnumerator Login(System.Action onSuccess = null) {
+		/// <param name="onSuccess">ログイン(またはユーザ作成)の成功時に呼ばれる</param>
+		/// <param name="onFailure">失敗時に、失敗した段階を渡して呼ばれる</param>
+		public IEnumerator Login(System.Action onSuccess = null, System.Action<LoginFailureReason> onFailure = null) {
 			var model = new LoginModel ();
 			model.uuid = Velrovia.Util.UUID.GetUserUUID ();
 
@@ -55,27 +70,39 @@
 			if (model.IsSuccess ()) {
 				if (onSuccess != null) onSuccess ();
 			} else if (model.GetMeta ().statusCode == 40006) {
-				yield return StartCoroutine(UserCreate(model.oneTimeToken, onSuccess));
-			}
-		}
-
-		private IEnumerator UserCreate(string oneTimeToken, System.Action onSuccess) {
-			if (string.IsNullOrEmpty(oneTimeToken)) yield break;
+				yield return StartCoroutine(UserCreate(model.oneTimeToken, onSuccess, onFailure));
+			} else if (onFailure != null) {
+				onFailure (LoginFailureReason.LoginRequest);
+			}
+		}
+
+		private IEnumerator UserCreate(string oneTimeToken, System.Action onSuccess, System.Action<LoginFailureReason> onFailure) {
+			if (string.IsNullOrEmpty(oneTimeToken)) {
+				if (onFailure != null) onFailure (LoginFailureReason.MissingToken);
+				yield break;
+			}
 			var model = new UserCreateModel();
 			model.uuid = Velrovia.Util.UUID.GetUserUUID ();
 			model.oneTimeToken = oneTimeToken;
-			yield return StartCoroutine (PostRequest (model));
+			yield return StartCoroutine (PostRequest (model, () => {
+				if (onFailure != null) onFailure (LoginFailureReason.UserCreateRequest);
+			}));
 			if (model.IsSuccess()) {
 				if (onSuccess != null) onSuccess ();
 			}
 		}
 
+		/// <summary>
+		/// 要求を送信し、成功時はユーザIDとCookieを反映する。成功以外はすべてonFailureを呼ぶ
+		/// </summary>
 		private IEnumerator PostRequest(RESTModel model, System.Action onFailure = null) {
 			LoadingView.instance.RequestModel(model);
 			yield return StartCoroutine(LoadingView.instance.Flush());
 			if (model.IsSuccess()) {
 				LoggingManager.instance.SetUserID(UserDataManager.instance.userModel.id);
 				SetCookie(model);
+			} else if (onFailure != null) {
+				onFailure ();
 			}
 		}
 
